The FAQ list can reach the screen in a state the accordion should never have. It becomes readable while it is still being filled, so a view that binds early can get an empty or short list. Entries that already come in expanded are shown as they are, so several rows can be open together, and a tap closes only the first of them. The list should stay unset until every entry is in it. No more than one row should be open, on arrival (the first open one stays open) or after any tap. The last tapped row should still be recorded.

The load stores a new empty list in `_faqItems` and only then starts adding rows to it. The getter of `FAQItems` returns that same field, so from the first assignment on, anyone who reads the property gets a list that is still growing. The comment above the assignment speaks of avoiding a notification for an empty list, and that much holds, but holding back the notification does not hide the list.

This matters because the load runs through `PhxTask.RunOnBackground` and is started at the end of the constructor. A view can therefore bind while the loop is running, and its first read of `FAQItems` may return nothing, an empty list or a few rows, depending on timing. The only state that is safe to see before the end is null, since it plainly means that there is nothing yet.

The late notification probably does not repair an early read. `RaisePropertyChanged` tells the view to read again, but the second read gives the very same list object as the first. List adapters commonly skip a source that is the same reference they already hold, and I expect the binding library's adapter to behave like that, though it still has to be checked. If so, the screen would keep the short list it first counted.

There is a second consequence in the toggle. `ToggleExpandChannelCommandExecute` walks `FAQItems` with `FirstOrDefault`. If a row from a half-built list is tapped while the background loop adds another one, the enumeration can fail with an `InvalidOperationException`, because a `List` does not allow changes during a walk. The window is small, but it exists only because the list is exposed too early.

The other half of the problem is the open state itself. `IsExpanded` sits on the `FAQItem`, reached through `Identifier`, and not on the `Selection` wrapper. The load wraps each item as it comes, with `Selected` set to false but `IsExpanded` left alone. If the service hands out the same item objects again, which it probably may do when it keeps its bundle, a row opened on an earlier visit arrives open.

Take three entries Q1, Q2 and Q3, where Q1 and Q3 arrive with `IsExpanded` true. Today both are shown open. Tapping Q2 makes the lookup return Q1 only, so Q2 opens, Q1 closes and Q3 stays open beside Q2. Tapping Q1 instead finds Q1 itself, closes it and again leaves Q3 open. The lookup assumes that at most one row is open, and nothing makes that true.

With the new behaviour, the same three entries go through the `FAQItems` setter, which finds Q1 and Q3, skips the first and collapses Q3 before the change is announced. The screen shows only Q1 open. Tapping Q2 then finds Q1, opens Q2 and closes Q1, which is the ordinary accordion step.

For the early read, suppose the view asks for `FAQItems` just after the first row has been added. Today it gets a list with a count of one. With rows collected in a local variable it gets null, and when the loop is done the property is assigned once, so the notification comes with a list object the view has never held. An empty FAQ still ends as an empty list that is announced, not as null.

I put the arrival rule in the setter rather than in the load. The setter is public, so a list can be assigned from elsewhere, and the rule belongs to any list the accordion shows. It also lets the load finish with a plain assignment, where `SetProperty` stores the value and raises the notification. The setter accepts null today, so it has to skip the collapsing step for null and pass the value on.

I considered collapsing everything on arrival, which would be simpler. It would change more than is needed, though: a single row that arrives open is a valid accordion state, and today it stays open. Keeping the first open row matches the order in which the present lookup picks one. `SelectedItem` stays untouched on arrival, because it records a tap and no tap has happened.

The toggle still needs its own correction even with a clean list. The flags live on the items, so if another screen holds the same items, they can change after the list has been set. The toggle therefore gathers all open rows instead of the first one, and closes each of them except the tapped row. With Q1 and Q3 open, tapping Q1 now leaves nothing open, which is what closing the open row should mean.

The order inside the toggle has to stay. The open rows are gathered into a list before the tapped row is flipped, then the flip happens, then the others close. Gathering eagerly matters: a lazy `Where` over `IsExpanded` would run after the flip and see the new state. It would also test flags while they are being changed, which is harder to reason about. `SelectedItem` is set last, as now.

A failure halfway through the loop also ends better. Today an exception while rows are added leaves a partial list in the field for any later read, without a notification. With the local list, `FAQItems` simply stays null. The exception itself travels as before, and I leave its handling alone. One point to watch is that extra rows are collapsed on the background thread; if the items notify bound views, the library probably moves that to the main thread, but this deserves a check.

A test should hold the loop open, for instance with an entry source that pauses between items, and assert that `FAQItems` is null until the end and that exactly one notification follows. Further cases should set a list with the first and third rows open and expect only the first to remain, then reopen the third by hand and tap the second, expecting it alone to be open and to be `SelectedItem`. `FAQView` is typed on `FAQViewModel` and the application picks `MainFAQViewModel` by type, so no public name or signature changes.

@@ -1,5 +1,7 @@
 /*
- * Lists FAQ entries as rows that expand, and each toggle collapses the row that was open before.
+ * Lists FAQ entries as rows that expand, with at most one row open at a time. Each toggle
+ * collapses every other open row, and a list that arrives with several rows open keeps only the
+ * first of them open.
  * The constructor registers the FAQ title copy and sets the navigation title when that copy
  * arrives. It then starts a background load that fetches the setup bundle, asks it for the FAQ,
  * and wraps each entry as an unselected Selection titled with its question. FAQItems stays null
@@ -19,6 +21,9 @@
         #region TermsConditions
 
         private Selection<FAQItem> _selectedItem;
+
+        // Written only by the FAQItems setter. A list is stored here once all of its rows are in
+        // it, because a view may read the property while the load is still running.
         private System.Collections.Generic.List<Selection<FAQItem>> _faqItems;
         #endregion
 
@@ -37,11 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the rows of the accordion, null until the load has all of them. Setting a
+        /// list also applies the accordion rule to it: when several rows come in expanded, the
+        /// first one stays open and the rest are collapsed before the change is announced.
+        /// </summary>
+        /// <value>The FAQ rows.</value>
         public System.Collections.Generic.List<Selection<FAQItem>> FAQItems
         {
             get { return this._faqItems; }
             set
             {
+                if (value != null)
+                {
+                    CollapseRows(FindExpandedRows(value).Skip(1));
+                }
                 SetProperty(ref _faqItems, value);
             }
         }
@@ -69,18 +84,17 @@
 
         /// <summary>
         /// Accordion toggle, traced: with A open, tapping B finds A, opens B and closes A. Tapping
-        /// A while it is open finds A itself, so A simply closes. The lookup runs before the flip;
-        /// after it, FirstOrDefault could return the row just opened. SelectedItem records the last
-        /// tapped row, whether that row ended open or closed.
+        /// A while it is open finds A itself, so A simply closes. The open state lives on the
+        /// FAQItem and can change outside this class, so more than one row may be found: with A
+        /// and C open, tapping B closes both, and tapping A closes A and C.
+        /// The lookup runs before the flip, so it holds the rows that were open before the tap.
+        /// SelectedItem records the last tapped row, whether that row ended open or closed.
         /// </summary>
         private void ToggleExpandChannelCommandExecute(Selection<FAQItem> sel)
         {
-            var previouslyExpanded = FAQItems.FirstOrDefault(x => x.Identifier.IsExpanded == true);
+            var previouslyExpanded = FindExpandedRows(FAQItems);
             sel.Identifier.IsExpanded = !sel.Identifier.IsExpanded;
-            if (previouslyExpanded != null && previouslyExpanded != sel)
-            {
-                previouslyExpanded.Identifier.IsExpanded = false;
-            }
+            CollapseRows(previouslyExpanded.Where(x => x != sel));
             SelectedItem = sel;
         }
 
@@ -109,10 +123,32 @@
             });
             #endregion
 
+            // The load goes on after the constructor returns, so a view can bind while it runs.
             FillUIAsync();
         }
 
         #region Private Members
+        /// <summary>
+        /// Returns the rows that are open right now, in list order. The result is a separate list,
+        /// so it does not change when rows are opened or closed afterwards.
+        /// </summary>
+        private static System.Collections.Generic.List<Selection<FAQItem>> FindExpandedRows(
+            System.Collections.Generic.List<Selection<FAQItem>> rows)
+        {
+            return rows.Where(x => x.Identifier.IsExpanded == true).ToList();
+        }
+
+        /// <summary>
+        /// Closes each of the given rows.
+        /// </summary>
+        private static void CollapseRows(System.Collections.Generic.IEnumerable<Selection<FAQItem>> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.Identifier.IsExpanded = false;
+            }
+        }
+
         private async void FillUIAsync()
         {
             PhxTask.RunOnBackground(async () =>
@@ -120,12 +156,13 @@
                 // get the FAQ
                 var faqItems = await (await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle).FetchFAQAsync();
 
-                // The list is built in the backing field and announced once at the end, which
-                // avoids a notification for a list that is still empty.
-                _faqItems = new System.Collections.Generic.List<Selection<FAQItem>>();
+                // The rows are collected in a local list, so a view that reads FAQItems while this
+                // loop runs still gets null. Assigning the property at the end stores the finished
+                // list and raises its single change notification.
+                var rows = new System.Collections.Generic.List<Selection<FAQItem>>();
                 foreach (var item in faqItems)
                 {
-                    _faqItems.Add(new Selection<FAQItem>
+                    rows.Add(new Selection<FAQItem>
                     {
                         Identifier = item,
                         Title = item.Question,
@@ -133,7 +170,7 @@
                     });
                 }
 
-                RaisePropertyChanged(() => FAQItems);
+                FAQItems = rows;
             });
         }
         #endregion
